TrajectoryLine does not keep its dots particleInterval apart when the points it is given lie close together. Every segment gets at least one dot of its own, so a finely sampled curve bunches its dots, makes them crawl, and uses up the resolution limit long before the path ends. Spacing should follow the length of the whole path, with the dots evenly spread and the limit spent only on dots that are needed. Dots must still flow through bends without cutting corners, even though a bend no longer always has its own dot. A two-point line should look as it does now.

The spacing is decided one segment at a time. SetPoints takes each pair of neighbouring points, divides that segment's length by particleInterval, rounds, and forces the answer up to at least one. For long segments this works well. For short ones the minimum takes over and particleInterval stops mattering, because the distance between dots becomes whatever distance the caller happened to leave between points.

That is a poor fit for a component that draws trajectories. BounceBallGadget passes it linePoints and GrabbableObjectHandler passes it points, and such lists are probably sampled from a simulated flight, though I should check how densely. The visible result should depend on the shape of the path and on the inspector values, not on how finely the curve was sampled.

Take a straight path of 61 points, each 0.1 from the last, with particleInterval at 1 and resolution at 30. Under the present lines each of the 60 segments computes RoundToInt(0.1), which is 0, and Max lifts it to 1. With the closing dot that makes 61 dots asked for. SetParticle skips every index from 30 on, so the last dot shown is index 29, at about 2.9 units along a 6-unit path. The viewer sees a tight clump covering less than half of the trajectory.

The motion suffers from the same cause. AdvanceDots moves each dot from its own recorded position to the next one during one phase cycle, so the speed on screen is the gap multiplied by dotsAdvanceSpeed. With the default of 2, dots 0.1 apart travel about 0.2 units per second, while dots 1 apart travel about 2. A path that mixes short and long segments therefore shows dots moving at different speeds at once.

The remedy is to measure the whole polyline first and divide that total by particleInterval. Rounding the total once, still with a minimum of one interval, gives a single spacing shared by every dot. For the 61-point example the total is 6, so there are 6 intervals and 7 dots about 1 unit apart, running from the start to the final point and well inside the limit of 30.

A smaller remedy would be to drop the minimum of one and let short segments contribute no dots. That fails outright here: every 0.1 segment would round to zero and only the closing dot would remain. Carrying a leftover distance from segment to segment would fix that, but the last gap would then have an arbitrary length. Working from the total keeps the existing habit of stretching the interval slightly so that the dots fit exactly.

Even spacing has a consequence for the animation that I must not miss. Today every vertex of the path carries a dot, as long as the limit is not reached, so a straight Lerp between two recorded positions never leaves the polyline. Once dots are placed by distance, a vertex can fall between two of them, and the same Lerp would cut across the corner. On a path with a bounce in it that would look plainly wrong.

So recording dot positions is no longer enough. I keep the path itself, as its points and the distance from the start to each of them, and let both placement and animation ask for the position at a given distance. A dot's distance is its index plus the phase, multiplied by the spacing. The dotPositions array then has no purpose and goes away, together with its allocation in Initialize.

A bend shows the difference. Take (0,0,0), (1.5,0,0) and (1.5,1.5,0) with an interval of 1. The present lines round 1.5 to 2 in each segment and place five dots 0.75 apart. The new lines see a length of 3 and place four dots, at (0,0,0), (1,0,0), (1.5,0.5,0) and (1.5,1.5,0). At phase 0.5 the second dot is 1.5 along the path, exactly on the corner, whereas a plain Lerp to its neighbour would put it at (1.25,0.25,0).

Finding the segment for a distance could mean a search from the beginning for every dot on every frame. Both loops ask for distances that never decrease, so the helper takes the current segment by reference and carries on from there. One pass over the dots then walks the path at most once. The lists are cleared and refilled rather than replaced, which suits a caller that updates the line often, and copying the points means a later change to the caller's list cannot disturb the animation.

Repeated points need care, since a segment of no length would lead to a division by zero. The helper returns the start of such a segment instead. If all the points coincide, the total is zero, the minimum still gives one interval, and two dots sit on the same spot, just as the present lines do for two equal points. Rounding can also push the last distance a hair past the total, but Lerp clamps its factor, so the final dot does not overshoot the path.

The limit keeps its meaning. A path that needs more than resolution dots at the wanted spacing is still cut off, and I do not stretch the dots to cover it, because that would make particleInterval unreliable in another way. The count is now capped before placement, so SetParticle no longer has to skip indices and activeDotsCount is the number of dots really shown. The last active dot still stands still. A negative dotsAdvanceSpeed gives a negative phase, which Lerp clamps to zero today, so I clamp the phase explicitly to keep those dots in place.

Callers need no change, since SetPoints keeps its signature and a two-point line gets the same spacing as before: 3.4 units still gives three intervals of about 1.13. What they will notice is fewer, more even dots on finely sampled paths, a faster flow there, and vertices that no longer always have a dot resting on them. The comments at the top of the class and beside the placement describe the old scheme, so they have to be brought into line.

A test should pin down that sampling density does not matter: the same 6-unit line given as 2 points and as 61 points should activate seven dots at matching positions, within a small tolerance. It should also check that a dot advanced through the bend above stays on one of the two legs, that repeated points yield finite positions, and that a path too long for the limit activates exactly resolution dots at the normal spacing.

@@ -1,9 +1,10 @@
 /*
  * Shows a path as a row of dot objects spaced about particleInterval apart along a polyline,
- * limited to resolution dots. SetPoints places the active dots and records their positions. Each
- * LateUpdate slides every dot toward the next recorded position, with the phase wrapping at 1 so
- * the dots seem to flow along the path. The dots are created on the first SetPoints and then
- * reused.
+ * limited to resolution dots. The spacing is worked out from the length of the whole path, so it
+ * does not depend on how closely the given points lie. SetPoints records the path and places the
+ * active dots on it. Each LateUpdate slides every dot along the path toward the next dot's place,
+ * with the phase wrapping at 1 so the dots seem to flow. The dots are created on the first
+ * SetPoints and then reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,10 @@
     public float dotsAdvanceSpeed = 2f;
 
     private List<Transform> dots;
-    private Vector3[] dotPositions;
+    // The current path, and for each of its points the distance from the start along the path.
+    private readonly List<Vector3> pathPoints = new List<Vector3>();
+    private readonly List<float> pathDistances = new List<float>();
+    private float dotSpacing;
     private float dotsAdvanceTime;
 
     private int activeDotsCount;
@@ -28,10 +32,8 @@
 
     void AdvanceDots()
     {
-        if (activeDotsCount <= 0)
-            return;
-
-        if (dotPositions == null || dotPositions.Length <= 1)
+        // The last active dot never moves, so a single dot leaves nothing to advance.
+        if (activeDotsCount <= 1)
             return;
 
         dotsAdvanceTime += dotsAdvanceSpeed * Time.deltaTime;
@@ -39,11 +41,14 @@
         // own point and starts again.
         dotsAdvanceTime %= 1f;
 
-        int count = Mathf.Min(dotPositions.Length, activeDotsCount);
-        // The last active dot has no next position, so it stays on the path's final point.
-        for (int i = 0; i < count - 1; i++)
+        // A negative speed gives a negative phase; the dots then rest on their own points.
+        float phase = Mathf.Clamp01(dotsAdvanceTime);
+        int segment = 0;
+        // The last active dot has no next dot to move toward, so it stays where SetPoints put it.
+        // The others follow the path itself, so they go round a bend instead of cutting across it.
+        for (int i = 0; i < activeDotsCount - 1; i++)
         {
-            dots[i].position = Vector3.Lerp(dotPositions[i], dotPositions[i + 1], dotsAdvanceTime);
+            dots[i].position = GetPathPosition((i + phase) * dotSpacing, ref segment);
         }
     }
 
@@ -74,8 +79,6 @@
             dot.SetParent(transform, false);
             dots.Add(dot);
         }
-
-        dotPositions = new Vector3[resolution];
     }
 
     public void SetPoints(IList<Vector3> points)
@@ -98,52 +101,66 @@
             return;
         }
 
-        int particlePointIndex = 0;
-        // skip last one, last particle will be placed differently
-        for (int i = 0; i < points.Count - 1; i++)
+        pathPoints.Clear();
+        pathDistances.Clear();
+
+        float pathLength = 0f;
+        for (int i = 0; i < points.Count; i++)
         {
-            var diff = points[i + 1] - points[i];
+            if (i > 0)
+            {
+                pathLength += Vector3.Distance(points[i - 1], points[i]);
+            }
 
-            var normDir = diff.normalized;
-            var segmentLength = diff.magnitude;
-            // For example, a 3.4-unit segment with interval 1 gets 3 dots about 1.13 apart; a very
-            // short segment still gets one dot at its start.
-            var numParticles = Mathf.Max(1, Mathf.RoundToInt(segmentLength / particleInterval));
-            var interval = segmentLength / numParticles;
-
-            for (int j = 0; j < numParticles; j++)
-            {
-                // j stops before numParticles, so each segment's end is covered by the next
-                // segment's first dot or by the final dot below.
-                var position = points[i] + (normDir * j * interval);
-
-                SetParticle(particlePointIndex, position);
-                particlePointIndex++;
-            }
+            pathPoints.Add(points[i]);
+            pathDistances.Add(pathLength);
         }
 
-        SetParticle(particlePointIndex, points[points.Count - 1]);
+        // For example, a 3.4-unit path with interval 1 gets 3 intervals of about 1.13, however many
+        // points it is made of; a very short path still gets one interval.
+        int numIntervals = Mathf.Max(1, Mathf.RoundToInt(pathLength / particleInterval));
+        dotSpacing = pathLength / numIntervals;
+
+        // One dot more than there are intervals, so that both ends of the path have one. A path
+        // that needs more than resolution dots is cut off.
+        activeDotsCount = Mathf.Min(numIntervals + 1, resolution);
+
+        int segment = 0;
+        for (int i = 0; i < activeDotsCount; i++)
+        {
+            SetParticle(i, GetPathPosition(i * dotSpacing, ref segment));
+        }
 
         // Deactivate unused ones
-        for (int i = particlePointIndex + 1; i < dots.Count; i++)
+        for (int i = activeDotsCount; i < dots.Count; i++)
         {
             dots[i].gameObject.SetActive(false);
         }
+    }
 
-        activeDotsCount = particlePointIndex + 1;
+    // Finds the point at the given distance along the path. A loop must ask for distances that do
+    // not decrease: segment starts at 0 and carries the search on from the previous answer.
+    Vector3 GetPathPosition(float distance, ref int segment)
+    {
+        while (segment < pathPoints.Count - 2 && pathDistances[segment + 1] < distance)
+        {
+            segment++;
+        }
+
+        var segmentStart = pathDistances[segment];
+        var segmentLength = pathDistances[segment + 1] - segmentStart;
+        // Repeated points form a segment without length, which has only one position to give.
+        if (segmentLength <= 0f)
+            return pathPoints[segment];
+
+        var t = (distance - segmentStart) / segmentLength;
+        return Vector3.Lerp(pathPoints[segment], pathPoints[segment + 1], t);
     }
 
     void SetParticle(int index, Vector3 position)
     {
-        // Indices at or past resolution are skipped, so long paths are cut off; AdvanceDots limits
-        // its count to dotPositions.Length for the same reason.
-        if (index < 0 || index >= resolution)
-            return;
-
         var dot = dots[index];
         dot.gameObject.SetActive(true);
         dot.position = position;
-
-        dotPositions[index] = position;
     }
 }
